The categories window always shows every category in one list, so with a long catalogue the user has to scroll to find the one to pick, rename or delete. Let the user narrow the list by typing part of a name, ignoring case and accents, and show how many categories are listed out of the total. Searching must never change or report the current pick. A category just created or renamed must always end up visible. Rename and delete must not act on a row that is not marked, including right after a deletion. When nothing matches, creating a category should start from the typed text.

Today the window has one way to reach a category: look for it in the grid. Cargar asks the service for the list, clears the rows and adds one per category, and nothing in between can leave any of them out. The field comment even states the rule that row i shows _datos[i]. That is fine for ten categories and tiresome for a hundred, since picking, renaming and deleting all start by finding the row.

The window is also used as a live picker. The products form subscribes to SeleccionCambiada, casts the sender to CategoriasForm and reads CategoriaSeleccionada. So the search cannot be just a cosmetic refill of the grid. If narrowing the list raised that event or altered that property, every letter typed could move the opener to another category.

I therefore separate two things that Cargar does in one go: reading from the service and filling the grid. Cargar keeps reading, then hands over to a new method, Mostrar, which fills the grid from _datos with whatever matches the search. Mostrar marks a row if asked and returns whether it found it, but reports nothing. Only Cargar goes on to call Elegida, so a create or rename is still reported and typing is not.

One alternative is to call Cargar from the box's TextChanged. That would query the service on every keystroke and, if given the current pick, raise the event each time. Another is to keep all rows and toggle their Visible flag. That keeps the row-to-index rule, but a row that holds the current cell cannot simply be hidden, and the count would need separate bookkeeping. Refilling from the list already in memory is simpler, and category lists are small enough for it.

The rule that row i shows _datos[i] stops being true once some categories are left out, so I replace that comment. Only the FindIndex in Cargar leans on it among the lines I touch, and it goes away: Mostrar notes the row index while adding. Sel already reads the category from the row's Tag, which stays correct whatever subset is shown.

The subtle part is the current row. ClearSelection removes the highlight but does not clear the grid's CurrentRow, and Sel reads CurrentRow. Today, after a refill without an id, the grid can look unselected while its first row is still current, so the buttons have a target the user never marked. With a search this would be worse, because each keystroke that changes the first match would put another category in that first row. Mostrar sets CurrentCell to null before clearing the selection, so Sel returns null unless a row is really marked.

This has a visible effect beyond searching: pressing Eliminar again straight after a deletion no longer has the first row as an unmarked target. I consider that part of the same request, since the danger is the same. When the grid itself receives the focus it makes a row current and highlights it, as the existing comment about the grid moving its selection already says, and there the user sees what is marked.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the current culture. Spanish names carry accents that people skip when they search, and a plain IndexOf would miss them. I split the typed text on whitespace and require each word to appear somewhere in the name, so word order does not matter and a box holding only spaces behaves as empty. How ñ compares with n is left to the culture's own rules.

Take three categories, Bebidas, Lácteos and Limpieza, with Bebidas picked. Under the present lines the grid holds three rows whatever the user wants. Under the new ones, typing "lac" leaves only Lácteos and the counter reads "1 de 3". Bebidas is hidden, so no row is marked, yet CategoriaSeleccionada is still Bebidas and no event is raised. Clearing the box brings back three rows, "3 de 3", with Bebidas marked again, still silently.

Create and rename need care, because the result may not match the search. With "beb" typed and Bebidas renamed to Refrescos, a plain refill would hide the row just changed, Mostrar would find nothing and the rename would go unreported. Cargar checks the category against the search first and clears the box if it does not fit, so Refrescos is listed, marked and reported. Clearing the box refills the grid once on its own before the final fill. That is a little redundant but harmless, since that path reports nothing. An id missing from the reloaded list still ends with nothing marked and nothing reported.

A search that finds nothing is often the moment someone decides to create the category. Nueva therefore passes the typed text to PromptForm.Texto as the starting value, the fourth argument the rename prompt already uses, but only when no category matches. If "beb" finds Bebidas, the fragment is not a sensible name to propose, so the prompt starts from an empty string. That is probably what it starts from without the argument, and it is worth a quick check. A cancelled or blank answer still creates nothing.

For the keyboard, Escape clears the box and Down moves into the grid. I do not call Elegida on Down. The key is pressed in the box but released in the grid, whose KeyUp handler already reports Down, so the pick is reported once on release, even if the key is held and the current row travels several rows. If no row is current, the first one is marked before the focus moves. The comment by the handler needs to say so, or someone will later "fix" the missing report and cause two.

The search row is added between the button bar and the title. Docking works from the last control added inwards, so it lands just below the title, above the grid. The grid remains the first control added and so keeps the initial focus, which means the window opens ready for arrow keys, as now. The constructor builds the box before its Cargar(null) call, which matters because Mostrar reads it.

Tests should pin the boundary between searching and picking. With a subscriber attached, typing text that hides and then shows the pick must raise nothing and leave CategoriaSeleccionada untouched. Renaming to a name outside the search must empty the box, mark the row and raise the event once. After a deletion, Sel must give null until a row is marked. "LACTEOS" should find Lácteos, and a search of spaces should list everything.

@@ -2,14 +2,17 @@
  * Manages product categories through the Productos service and reports which category the user is
  * on through CategoriaSeleccionada and the SeleccionCambiada event, so an opener can follow the
  * choice while the window stays open. Cargar rebuilds the grid from the service after every
- * change, keeping each row's category in Tag, and can select and report a given id. Picks are
- * reported on clicks, on navigation keys and on the reload after a create or rename. Create and
+ * change, keeping each row's category in Tag, and can select and report a given id. The search
+ * box narrows the rows by name without asking the service again and without touching the pick.
+ * Picks are reported on clicks, on navigation keys and on the reload after a create or rename,
+ * which drops a search that would hide the category. Create and
  * rename go through PromptForm, delete asks for confirmation, and any service error is shown
  * without closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 
@@ -20,10 +23,14 @@
     {
         private readonly AppServices _s;
         private DataGridView _grid;
-        /// <summary>Row i of the grid shows _datos[i].</summary>
+        private TextBox _filtro;
+        private Label _resumen;
+        /// <summary>Every category from the last load; the grid shows those that match _filtro.</summary>
         private List<Categoria> _datos = new List<Categoria>();
 
-        /// <summary>Categoría elegida en la lista; null si no hay ninguna.</summary>
+        /// <summary>
+        /// Categoría elegida en la lista; null si no hay ninguna. Se conserva aunque la búsqueda la oculte.
+        /// </summary>
         public Categoria CategoriaSeleccionada { get; private set; }
         /// <summary>Se lanza cada vez que se elige otra categoría mientras la ventana está abierta.</summary>
         public event EventHandler SeleccionCambiada;
@@ -47,7 +54,7 @@
             // when it is filled or gets the focus.
             _grid.CellClick += (a, e) => { if (e.RowIndex >= 0) Elegida(); };
             // KeyUp rather than KeyDown, so the current row has already moved when Elegida reads
-            // it.
+            // it. A Down pressed in the search box is released here and reported here too.
             _grid.KeyUp += (a, e) => { if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End) Elegida(); };
             // Double-click renames the row under the cursor, which the first click of the pair has
             // made current.
@@ -60,9 +67,42 @@
 
             Controls.Add(_grid);
             Controls.Add(barra);
+            // Added before the title, so it docks right below it.
+            Controls.Add(Buscador());
             Controls.Add(titulo);
             // With null nothing is selected, so opening the window reports no pick.
             Cargar(null);
+        }
+
+        /// <summary>Search row: caption, box and how many categories are listed.</summary>
+        private Panel Buscador()
+        {
+            var p = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(12, 8, 12, 8) };
+            _filtro = new TextBox { Dock = DockStyle.Fill };
+            _resumen = new Label { Dock = DockStyle.Right, Width = 110, TextAlign = ContentAlignment.MiddleRight };
+            // The pick is marked again when it is among the matches, but never reported from here.
+            _filtro.TextChanged += (a, e) => Mostrar(CategoriaSeleccionada?.Id);
+            _filtro.KeyDown += TeclaFiltro;
+            p.Controls.Add(_filtro);
+            p.Controls.Add(_resumen);
+            p.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft });
+            return p;
+        }
+
+        /// <summary>Escape clears the search; Down goes on to the list.</summary>
+        private void TeclaFiltro(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _filtro.Clear();
+            }
+            else if (e.KeyCode == Keys.Down && _datos.Exists(Coincide))
+            {
+                e.Handled = true;
+                if (_grid.CurrentRow == null) Marcar(0);
+                _grid.Focus();
+            }
         }
 
         private Button Boton(string t, Color c, Action a)
@@ -77,17 +117,11 @@
         private void Cargar(int? seleccionar)
         {
             _datos = _s.Productos.ListarCategorias(true);
-            _grid.Rows.Clear();
-            // Rows.Add returns the new row's index, used to attach the category to that row's Tag.
-            foreach (var c in _datos) _grid.Rows[_grid.Rows.Add(c.Nombre)].Tag = c;
-            // Cleared so no row appears chosen until the user or a given id picks one.
-            _grid.ClearSelection();
-            // An id missing from the reloaded list gives -1, the same as null, and leaves the grid
-            // unselected.
-            int i = seleccionar.HasValue ? _datos.FindIndex(c => c.Id == seleccionar.Value) : -1;
-            if (i < 0) return;
-            _grid.CurrentCell = _grid.Rows[i].Cells[0];
-            _grid.Rows[i].Selected = true;
+            var c = seleccionar.HasValue ? _datos.Find(x => x.Id == seleccionar.Value) : null;
+            // A search that would hide the created or renamed category is dropped.
+            if (c != null && !Coincide(c)) _filtro.Clear();
+            // An id missing from the reloaded list, like null, leaves the grid unselected.
+            if (!Mostrar(seleccionar)) return;
             // Reports the created or renamed category as the current pick.
             Elegida();
         }
@@ -96,6 +130,46 @@
         {
             if (_grid.CurrentRow == null) return null;
             return _grid.CurrentRow.Tag as Categoria;
+        }
+
+        /// <summary>
+        /// Fills the grid with the categories that match the search and marks the given one.
+        /// Returns whether it was marked; reporting it is left to the caller.
+        /// </summary>
+        private bool Mostrar(int? marcar)
+        {
+            var visibles = _datos.FindAll(Coincide);
+            int fila = -1;
+            _grid.Rows.Clear();
+            foreach (var c in visibles)
+            {
+                // Rows.Add returns the new row's index, used to attach the category to its Tag.
+                int i = _grid.Rows.Add(c.Nombre);
+                _grid.Rows[i].Tag = c;
+                if (c.Id == marcar) fila = i;
+            }
+            _resumen.Text = visibles.Count + " de " + _datos.Count;
+            // The current cell goes too: Sel reads the current row, which ClearSelection keeps.
+            _grid.CurrentCell = null;
+            _grid.ClearSelection();
+            if (fila < 0) return false;
+            Marcar(fila);
+            return true;
+        }
+
+        private void Marcar(int fila)
+        {
+            _grid.CurrentCell = _grid.Rows[fila].Cells[0];
+            _grid.Rows[fila].Selected = true;
+        }
+
+        /// <summary>True if the name has every word of the search, ignoring case and accents.</summary>
+        private bool Coincide(Categoria c)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var palabra in _filtro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (comparador.IndexOf(c.Nombre ?? "", palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
         }
 
         private void Elegida()
@@ -108,7 +182,9 @@
 
         private void Nueva()
         {
-            var nombre = PromptForm.Texto(this, "Nueva categoría", "Nombre de la categoría:");
+            // A search without matches is offered as the name of the new category.
+            var propuesto = _datos.Exists(Coincide) ? "" : _filtro.Text.Trim();
+            var nombre = PromptForm.Texto(this, "Nueva categoría", "Nombre de la categoría:", propuesto);
             // A cancelled or blank name creates nothing; the value CrearCategoria returns is the
             // id Cargar selects.
             if (string.IsNullOrWhiteSpace(nombre)) return;
